The default calendar, task and contact folders are each stored as a path plus the priority that picked it, but the two can only be assigned one after the other. Each assignment announces itself immediately, so anyone reacting to the first announcement reads a new path beside the old priority, or the reverse, and may act on or save a combination nobody chose.

Callers should be able to change a folder and its priority as one step, for all three folder kinds, with both values in place before any announcement. The existing properties must keep behaving as they do now.

The configuration keeps three pairs of values: a path and a DefaultFolderPriority for calendars, for tasks and for contacts. The header comment describes the priority as the thing that chose the folder, so the two halves of a pair only mean something together. The public surface does not reflect that. Every half has its own property, and each setter compares, stores and calls OnPropertyChanged before it returns. A caller who picks a new default folder therefore has to make two separate assignments, with a notification between them.

That notification in the middle is the cause of the trouble. OnPropertyChanged comes from the base class, and I assume it probably calls its listeners synchronously, as is usual for this pattern. If so, a listener woken by "DefaultCalendarPath" runs while defaultCalendarPriority still holds the value that belonged to the previous folder. Reversing the assignments does not help: the listener is then woken by "DefaultCalendarPriority" and reads the old path with the new priority.

Take a configuration whose DefaultCalendarPath is "/cal/home/" and whose DefaultCalendarPriority is (DefaultFolderPriority)1. A caller wants "/cal/work/" with (DefaultFolderPriority)2. With the present setters, the path assignment stores "/cal/work/" and raises its event, and a listener reading both properties at that moment gets "/cal/work/" with priority 1. Only after the second assignment does it get a second event and see priority 2. The combination in between was never wanted by anyone.

It matters because the priority is presumably what later code consults to decide whether a newly found folder may replace the present default. A listener that decides or saves on the first event would be using a weight that belongs to another folder. I still have to check which listeners actually read both values, but the class should not make the inconsistent reading unavoidable for a caller who knows both values up front.

I want one operation per folder kind that takes the path and the priority together: SetDefaultCalendar, SetDefaultTasks and SetDefaultContacts. Each stores both values first and only then raises whatever events are due. In the example above, the listener for "DefaultCalendarPath" then reads "/cal/work/" with priority 2, and so does the listener for "DefaultCalendarPriority" that follows. Two events are still raised, because two properties really did change, but both describe the same finished state.

The rule is identical for the three kinds, so it belongs in a single private helper, SetDefaultFolder, which takes the two fields by reference along with the new values and the two property names. Writing the sequence out three times would invite one copy to drift, for instance by raising an event too early. Passing fields by reference is slightly unusual in this class, but it leaves the protected fields exactly where they are, with their names and types, so any derived class and the serialized shape of this [Serializable] type are unaffected.

I considered wrapping each path and priority in a small value type instead. It would model the idea more directly, but it would replace the six fields in a class marked serializable, and saved data may depend on those. I also considered a general mechanism for suspending notifications while several properties are assigned. That needs extra state, a decision about nesting and a guarantee that notifications are always resumed, which is a lot of machinery when the only values that have to move together are these pairs.

The six existing setters should go through the new methods, so that there is one place where a default folder is compared, stored and announced. The DefaultCalendarPath setter passes its value along with the current defaultCalendarPriority, and the DefaultCalendarPriority setter passes the current defaultCalendarPath along with its value. The half that is passed back unchanged compares equal to itself, so it raises nothing. Assigning "/cal/work/" through the property alone still gives exactly one "DefaultCalendarPath" event, and assigning an equal string still gives none.

The order inside the helper is important. It has to work out both differences before storing anything, because after the assignments the old values are gone. It then stores both and raises the path event before the priority event. I fix that order deliberately, so that a caller moving from "assign path, then assign priority" to the joint method sees the same sequence of names and only the values observed in between differ.

Partial changes follow from the same comparisons. If the same folder is found again with a different weight, say "/cal/work/" going from priority 2 to 3, only "DefaultCalendarPriority" is raised. If a different folder arrives with the same weight, only the path event is raised. If neither differs, nothing is raised and repeated discovery of the same folder stays quiet. A null path needs no special treatment: the string comparison accepts it, and null can be assigned through the property today, so the joint method can clear a default and its priority in one go.

Re-entrancy deserves some thought. A path listener might itself change the same folder again. The inner call completes and raises its own events, and the outer call then still raises the priority event if the priority differed when it started. That event could be redundant, but anyone reacting to it reads the current property values, so it is harmless. Rechecking the fields between the two events would risk dropping a notification instead, which is worse.

I am not promising anything about threads. The two assignments sit next to each other without a lock, so a reader on another thread could in principle land between them. The present setters take no lock either, and the guarantee I document concerns listeners of the events only. The method comments should say that and no more.

Callers that construct this configuration, such as the Gmail auto-discovery and the accounts form, are unaffected because the constructor is not involved. Code that assigns folder defaults in two steps keeps compiling and behaving as before, and gains the joint behaviour only when it switches over. If that code works through ICalDavAccountConfiguration rather than this class, the interface will probably need the same three methods, which has to be checked separately.

A test should attach a listener that records, on each event, the property name and both values of the pair. For a joint change from "/cal/home/" and 1 to "/cal/work/" and 2, it should see the path name and then the priority name, each time with "/cal/work/" and 2. Further cases should cover only one half differing, neither differing, and each single property still raising just its own name. All of it should run for calendars, tasks and contacts, since a swapped field or name between kinds is the likeliest mistake here.

@@ -3,7 +3,9 @@
  * notification settings and the default calendar, task and contact folders, each with the priority
  * that chose it. Each setter raises OnPropertyChanged with its own property name only when the
  * value actually changes. Changes inside the notification settings are passed on through the same
- * event. CreateAccount turns the configuration into a CalDavAccount.
+ * event. A default folder and its priority can also be set in one step, in which case both values
+ * are stored before the first event is raised. CreateAccount turns the configuration into a
+ * CalDavAccount.
  */
 using System;
 using System.ComponentModel;
@@ -69,61 +71,84 @@
 
 		public string DefaultCalendarPath {
 			get { return defaultCalendarPath; }
-			set {
-				if (defaultCalendarPath != value) {
-					defaultCalendarPath = value;
-					OnPropertyChanged("DefaultCalendarPath");
-				}
-			}
+			set { SetDefaultCalendar(value, defaultCalendarPriority); }
 		}
 
 		public DefaultFolderPriority DefaultCalendarPriority {
 			get { return defaultCalendarPriority; }
-			set {
-				if (defaultCalendarPriority != value) {
-					defaultCalendarPriority = value;
-					OnPropertyChanged("DefaultCalendarPriority");
-				}
-			}
+			set { SetDefaultCalendar(defaultCalendarPath, value); }
+		}
+
+		/// <summary>
+		/// Sets the default calendar folder together with the priority that picked it. Listeners
+		/// of either event already find both new values in place.
+		/// </summary>
+		public void SetDefaultCalendar(string path, DefaultFolderPriority priority) {
+			SetDefaultFolder(
+				ref defaultCalendarPath, path, "DefaultCalendarPath",
+				ref defaultCalendarPriority, priority, "DefaultCalendarPriority");
 		}
 
 		public string DefaultTasksPath {
 			get { return defaultTasksPath; }
-			set {
-				if (defaultTasksPath != value) {
-					defaultTasksPath = value;
-					OnPropertyChanged("DefaultTasksPath");
-				}
-			}
+			set { SetDefaultTasks(value, defaultTasksPriority); }
 		}
 
 		public DefaultFolderPriority DefaultTasksPriority {
 			get { return defaultTasksPriority; }
-			set {
-				if (defaultTasksPriority != value) {
-					defaultTasksPriority = value;
-					OnPropertyChanged("DefaultTasksPriority");
-				}
-			}
+			set { SetDefaultTasks(defaultTasksPath, value); }
+		}
+
+		/// <summary>
+		/// Sets the default task folder together with the priority that picked it. Listeners of
+		/// either event already find both new values in place.
+		/// </summary>
+		public void SetDefaultTasks(string path, DefaultFolderPriority priority) {
+			SetDefaultFolder(
+				ref defaultTasksPath, path, "DefaultTasksPath",
+				ref defaultTasksPriority, priority, "DefaultTasksPriority");
 		}
 
 		public string DefaultContactsPath {
 			get { return defaultContactsPath; }
-			set {
-				if (defaultContactsPath != value) {
-					defaultContactsPath = value;
-					OnPropertyChanged("DefaultContactsPath");
-				}
-			}
+			set { SetDefaultContacts(value, defaultContactsPriority); }
 		}
 
 		public DefaultFolderPriority DefaultContactsPriority {
 			get { return defaultContactsPriority; }
-			set {
-				if (defaultContactsPriority != value) {
-					defaultContactsPriority = value;
-					OnPropertyChanged("DefaultContactsPriority");
-				}
+			set { SetDefaultContacts(defaultContactsPath, value); }
+		}
+
+		/// <summary>
+		/// Sets the default contact folder together with the priority that picked it. Listeners of
+		/// either event already find both new values in place.
+		/// </summary>
+		public void SetDefaultContacts(string path, DefaultFolderPriority priority) {
+			SetDefaultFolder(
+				ref defaultContactsPath, path, "DefaultContactsPath",
+				ref defaultContactsPriority, priority, "DefaultContactsPriority");
+		}
+
+		/// <summary>
+		/// Stores a default folder and its priority, then raises an event for each of the two that
+		/// really changed, the path first.
+		/// </summary>
+		private void SetDefaultFolder(
+			ref string path, string newPath, string pathPropertyName,
+			ref DefaultFolderPriority priority, DefaultFolderPriority newPriority, string priorityPropertyName) {
+			// Both comparisons must come before the assignments, and both assignments before the
+			// events, or a listener could read the new path with the priority of the old one.
+			bool pathChanged = path != newPath;
+			bool priorityChanged = priority != newPriority;
+
+			path = newPath;
+			priority = newPriority;
+
+			if (pathChanged) {
+				OnPropertyChanged(pathPropertyName);
+			}
+			if (priorityChanged) {
+				OnPropertyChanged(priorityPropertyName);
 			}
 		}
 
